An extension whose Addons folder is only partly signed is reported as Partial, and nothing says which addons are to blame. With dozens of files in the folder, somebody has to compare names by hand to find the one without a signature.

Let launcher code ask an extension for the file names of its unsigned addons, extension included and sorted by name. Nothing to check should give an empty answer, while a folder that cannot be read should raise its error. Asking must not alter the extension, and the Full, Partial and None results must stay as they are.

The status check already learns exactly what is being asked for and then throws it away. For each addon it looks for a matching .bisign file, stores the answer in anySign, and folds it into two booleans, allSigned and hasAny. Once the loop ends, only those two values survive, so the code can tell Full from Partial but cannot say which file caused the difference.

The need is therefore to keep the per-file answer, not to compute anything new. If the loop yields the list of addons without a signature, the status follows from its size. An empty list means Full, a list shorter than the full set of addons means Partial, and a list as long as the set means None. The folder with no addon files at all is handled before that point and gives None, so an empty list of unsigned files cannot turn an empty folder into Full.

I could leave the loop alone and write a second one that collects names. That would be quicker, but the signing rule would then exist twice, and the list could one day disagree with the status displayed beside it. A Partial extension with no unsigned addons to show would be worse than today's silence. So I put the rule into one private helper, FindUnsigned, and let both the status and the new GetUnsignedAddons rest on it. The search for *.pbo and *.ebo files moves into FindAddons for the same reason.

Take a folder with foo.pbo, foo.somekey.bisign and bar.pbo. At present foo.pbo leaves both booleans true, then bar.pbo turns allSigned false while hasAny stays true, and the result is Partial. With the new lines the unsigned list holds only bar.pbo, its count of 1 is below the 2 addons found, and the result is Partial again. The difference is that GetUnsignedAddons returns "bar.pbo" for the same folder.

Now remove the signature from that folder. Today allSigned and hasAny both end up false, which gives None. The new comparison sees 2 unsigned out of 2 addons, so neither the zero test nor the less-than test holds, and it also lands on None. The list then names bar.pbo and foo.pbo, in that order, because I sort by name without regard to case. The file system's own order is not something I want a display to depend on.

The matching pattern uses the name without its extension, so foo.pbo and foo.ebo share one signature file. With foo.somekey.bisign present, both count as signed, the status is Full and the list is empty. I keep that rule as it stands, since changing it would alter statuses and that is not the request. It is also why the returned names include the extension: if both files lack a signature, a bare "foo" twice would be confusing.

Failure handling deserves a decision of its own. The status code turns any exception into None and logs a warning, which is reasonable for a flag that must always have some value. For a list, swallowing the error would return an empty result, and a caller would read that as nothing being unsigned. I let file system exceptions through instead and say so in both the summary and the header comment. A caller that shows the list will need to handle them.

Some extensions simply have nothing to inspect: the file system object may be absent, may be a file, or may have no Addons folder. Those give an empty list, as does a folder with no addon files. That means empty does not by itself prove Full, because the status for these is None. The summary mentions this, so a caller who cares about the distinction can read the status as well. A null directory becomes a null path, and Directory.Exists answers false for null, so one check covers every one of these cases except the folder with no addon files.

Existing callers create the updater with no arguments, and that keeps working because I add no constructor. The new method is static and only reads from the extension, so asking for the names never touches ExtensionSignatureStatus. The one import required is System.Collections.Generic, for the list types. Materialising the unsigned list with ToList also keeps the directory lookups inside the status code's own error handling, where a lazy query might be evaluated later.

A test should build a temporary folder and pin the status and the list together: all signed, one of two signed, none signed, and no addon files. It should also check that foo.pbo and foo.ebo share a signature, that names come back sorted with their extensions, and that a missing Addons folder gives an empty list. Finally, it should set a status beforehand and confirm that asking for the names leaves it unchanged.

@@ -4,8 +4,11 @@
  * signed when a matching "<name>.*.bisign" file sits beside it. All signed gives Full, some signed
  * gives Partial, and none signed gives None. A non-directory or missing object, a missing Addons
  * folder, no addon files, or any exception also gives None, and exceptions are logged as warnings.
+ * GetUnsignedAddons applies the same rule to name the addons without a signature; it leaves the
+ * extension unchanged and lets file system exceptions through.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Launcher.Extensions.Models;
@@ -42,9 +45,6 @@
             {
                 try
                 {
-                    var allSigned = true;
-                    var hasAny = false;
-
                     var sourcePath = Path.Combine(((DirectoryInfo)extension.FileSystemObject).FullName, "Addons");
 
                     if (!Directory.Exists(sourcePath))
@@ -53,7 +53,7 @@
                         return;
                     }
 
-                    var files = FileSystemUtils.EnumerateFiles(sourcePath, new[] {"*.pbo", "*.ebo"}, SearchOption.TopDirectoryOnly).ToList();
+                    var files = FindAddons(sourcePath);
                     if (!files.Any())
                     {
                         extension.ExtensionSignatureStatus = ExtensionSignatureStatus.None;
@@ -61,25 +61,15 @@
 
                     }
 
-                    foreach (var pbo in files)
-                    {
-                        // For example, foo.pbo counts as signed when a file such as
-                        // foo.somekey.bisign exists in the same folder. A .pbo and an .ebo with
-                        // the same base name use the same pattern.
-                        var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(pbo);
-                        var anySign = Directory.GetFiles(sourcePath, fileNameWithoutExtension + ".*.bisign").Any();
-                        // Since the file list is non-empty here, two files with only one signed
-                        // leave allSigned false and hasAny true, which gives Partial.
-                        allSigned &= anySign;
-                        hasAny |= anySign;
-                    }
-
-                    if (allSigned)
+                    // Since the file list is non-empty here, two files with only one signed leave
+                    // one unsigned file out of two, which gives Partial.
+                    var unsignedFiles = FindUnsigned(sourcePath, files);
+                    if (unsignedFiles.Count == 0)
                     {
                         extension.ExtensionSignatureStatus = ExtensionSignatureStatus.Full;
 
                     }
-                    else if (hasAny)
+                    else if (unsignedFiles.Count < files.Count)
                     {
                         extension.ExtensionSignatureStatus = ExtensionSignatureStatus.Partial;
                     }
@@ -101,5 +91,45 @@
                 extension.ExtensionSignatureStatus = ExtensionSignatureStatus.None;
             }
         }
+
+        /// <summary>
+        /// Returns the file names, extension included, of the addons without a signature, sorted by
+        /// name. The result is empty when all are signed and also when there are no addons to check.
+        /// Failures to read the folder are thrown, so they cannot be mistaken for an empty result.
+        /// </summary>
+        public static IList<string> GetUnsignedAddons([NotNull] ExtensionInfo extension)
+        {
+            if (extension == null)
+            {
+                throw new ArgumentNullException(nameof(extension));
+            }
+
+            // Directory.Exists is false for null, so a non-directory object ends up here as well.
+            var directory = extension.FileSystemObject as DirectoryInfo;
+            var sourcePath = directory == null ? null : Path.Combine(directory.FullName, "Addons");
+            if (!Directory.Exists(sourcePath))
+            {
+                return new List<string>();
+            }
+
+            return FindUnsigned(sourcePath, FindAddons(sourcePath))
+                .Select(addon => Path.GetFileName(addon))
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static List<string> FindAddons(string sourcePath)
+        {
+            return FileSystemUtils.EnumerateFiles(sourcePath, new[] {"*.pbo", "*.ebo"}, SearchOption.TopDirectoryOnly).ToList();
+        }
+
+        private static List<string> FindUnsigned(string sourcePath, IEnumerable<string> addons)
+        {
+            // For example, foo.pbo counts as signed when a file such as foo.somekey.bisign exists in
+            // the same folder. A .pbo and an .ebo with the same base name use the same pattern.
+            return addons
+                .Where(addon => !Directory.GetFiles(sourcePath, Path.GetFileNameWithoutExtension(addon) + ".*.bisign").Any())
+                .ToList();
+        }
     }
 }
